The string collections that hold compatibility lists, such as compatible feedback and holding brake types, can only be searched by exact text. An entry spelled "Thermistor" is not found when code asks for "thermistor", so a caller who does not control the spelling has to loop over the strings itself.

Let a caller choose, per collection, that searching and removing by value ignore case. Exact matching must remain the default. The strings must keep their spelling, order and duplicates, and data that has already been serialized must stay readable.

The three members that take a string and look for it, Contains, IndexOf and Remove, each hand the item straight to the inner List of string. That list uses default string equality, which is ordinal and case sensitive. There is no way to ask for anything looser, so a spelling that differs only in case counts as a different entry.

This matters because of what the collections hold. The motor classes create them under names such as CompatibleTempFeedbackTypes and CompatibleHoldingBrakeTypes, so the entries are type names that somebody typed into a database. The text they are compared with probably comes from another place, and two sources can easily disagree on capitals. A miss then reads as "not compatible", which is a wrong answer and not an obvious failure.

Take a collection holding "Thermistor", "thermistor" and "None", in that order. Today Contains("NONE") gives false, IndexOf("thermistor") gives 1, and Remove("thermistor") returns true and leaves "Thermistor" and "None". With case ignored, Contains("NONE") gives true, IndexOf("thermistor") gives 0, and Remove("thermistor") returns true and leaves "thermistor" and "None". With the option off, all three calls give exactly what they give today.

I want the choice to sit on the collection as a boolean property, IgnoreCase, and not on each call as an extra comparison argument. Overloads on this class would help only code that holds the concrete type, while much of the program probably works through the IStringCollectionItem interface. A setting on the object reaches those callers too, because the existing members change their answer. It also fits the object initializer style with which the motor classes already set Name.

Normalising the strings when they are added would be another route, and I reject it. The field comment promises that strings are held in insertion order with duplicates and nulls kept, and the text is probably shown or written out again. Changing "Thermistor" to lower case would alter data just to make a search easier. Only the comparison should change, never the content.

The class is marked Serializable, so a new instance field needs care. An ordinary field would become part of the serialized layout, and older data would lack it. I mark the field NonSerialized, which keeps the layout as it is. The price is that the setting does not survive a round trip: a deserialized collection starts with exact matching, and whoever wants the loose form has to set it again. That belongs in the comments, since it would otherwise surprise someone.

That same point decides the type of the field. A StringComparison value looks more flexible, but a field skipped in deserialization comes back as the zero value, and for that enum zero is CurrentCulture and not Ordinal. A restored collection would then quietly compare by culture. With a boolean, zero is false, which is precisely today's behaviour, so the default is right both for new objects and for restored ones.

For the loose comparison I use OrdinalIgnoreCase. These are identifiers and not prose, so the result should not depend on the regional settings of the machine. Under a Turkish culture, for instance, a culture-based comparison does not treat "I" and "i" as the same letter, and a type name containing that letter would match on one computer and fail on another.

IndexOf is the natural place for the decision. With the option off it still calls the list's own IndexOf; with it on, it walks the strings from the start and returns the first match, or -1. Contains then only asks whether the index is at least zero, and Remove takes the index and removes at that position. Keeping one rule in one method means the three members cannot drift apart, which would be worse than the present strictness. In exact mode Contains and Remove remain equivalent to the list's own versions, since both look for the first equal element.

Null entries are allowed, so the comparison has to cope with null on either side. The static string.Equals does: two nulls are equal, and null never equals a real string. In a collection holding "None" and null, IndexOf(null) therefore gives 1 in both modes. An empty collection gives -1, and Remove on it returns false, again in both modes.

One consequence deserves to be stated outright. If two entries differ only in case, the loose mode picks the earlier one even when the later one matches exactly, as the "thermistor" example shows. I considered preferring an exact match and falling back to a loose one, but then the result would no longer be simply the first match, and the comment in Remove says only the first match goes. Whoever turns the option on has said that case carries no meaning, so order alone should decide, and the comments say so.

A test should pin down the three example calls with the option off and on, the null lookup in both modes, and a failed Remove that leaves Count unchanged. It should also switch the option on and off on the same instance, to show that the strings themselves are untouched, and check that a serialized and restored collection matches exactly again. One thing still has to be checked elsewhere: if any code copies these collections, it will probably not carry the setting over, and a caller who relies on it would need to set it on the copy.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Extended Database Additional Info collection of strings
     /// </summary>
+    /// <remarks>
+    /// Lookups by value match the exact text unless <see cref="IgnoreCase"/> is set. The strings
+    /// themselves are always kept and returned as they were added.
+    /// </remarks>
     [Serializable]
     public class StringCollection : DatabaseEntryItem, IStringCollectionItem
     {
@@ -17,6 +21,13 @@
         /// </summary>
         private readonly List<string> _strings = new List<string>();
 
+        /// <summary>
+        /// True when lookups by value ignore case. Left out of the serialized data so that its
+        /// layout stays as it is; a deserialized collection therefore starts with exact matching.
+        /// </summary>
+        [NonSerialized]
+        private bool _ignoreCase;
+
         #endregion
 
         #region Construction
@@ -43,6 +54,20 @@
         /// Gets the node identifier.
         /// </summary>
         public static string NodeIdentifier => "StringCollection";
+
+        /// <summary>
+        /// Gets or sets a value indicating whether lookups by value ignore case. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Applies to <see cref="Contains"/>, <see cref="IndexOf"/> and <see cref="Remove"/>. The
+        /// comparison is ordinal, so it does not depend on the current culture. The setting is not
+        /// serialized and has to be set again on a deserialized collection.
+        /// </remarks>
+        public bool IgnoreCase
+        {
+            get { return _ignoreCase; }
+            set { _ignoreCase = value; }
+        }
 
         #endregion
 
@@ -94,9 +119,12 @@
         /// true if <paramref name="item"/> is found in the <see cref="T:System.Collections.Generic.ICollection`1"/>; 
         /// otherwise, false.
         /// </returns>
+        /// <remarks>
+        /// Upper and lower case are treated as equal when <see cref="IgnoreCase"/> is set.
+        /// </remarks>
         public bool Contains(string item)
         {
-            return _strings.Contains(item);
+            return IndexOf(item) >= 0;
         }
 
         /// <summary>
@@ -127,11 +155,30 @@
         }
 
         /// <summary>
-        /// Returns -1 when the item is absent.
-        /// </summary>
+        /// Returns the index of the first match, or -1 when the item is absent.
+        /// </summary>
+        /// <param name="item">The item to locate; null matches a null entry.</param>
+        /// <remarks>
+        /// With <see cref="IgnoreCase"/> set, the first string that differs at most in case is the
+        /// match, even when an exact match follows later in the list.
+        /// </remarks>
         public int IndexOf(string item)
         {
-            return _strings.IndexOf(item);
+            if (!_ignoreCase)
+            {
+                return _strings.IndexOf(item);
+            }
+
+            // The static Equals accepts null on either side, so null entries are still found.
+            for (int i = 0; i < _strings.Count; i++)
+            {
+                if (string.Equals(_strings[i], item, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -148,10 +195,21 @@
         /// Removes the specified item.
         /// </summary>
         /// <param name="item">The item.</param>
+        /// <remarks>
+        /// With <see cref="IgnoreCase"/> set, the removed string may differ from
+        /// <paramref name="item"/> in case.
+        /// </remarks>
         public bool Remove(string item)
         {
             // Removes only the first match and returns false when none is found.
-            return _strings.Remove(item);
+            int index = IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _strings.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
